The screenshot preview always grows to exactly three quarters of the maximized primary-screen area when it is maximized. The host window cannot change this, so on small or very large screens the maximized preview may be too cramped or too big, and the only way to adjust it is to edit the control. The maximized fraction should be settable from XAML or code, including through bindings, with three quarters kept as the default. Nonsensical values should be rejected. If the fraction changes while the preview is maximized, the preview should resize immediately rather than waiting for the next toggle.

Today the view toggles between two states. When m_IsMaximized is false, MaximizeSize saves ActualHeight and ActualWidth. It then sets Height and Width to SystemParameters.MaximizedPrimaryScreenHeight and MaximizedPrimaryScreenWidth, each multiplied by the literal 0.75, and swaps the button content for the restore path. RestoreSize puts the saved sizes back. The 0.75 is hard-coded in two places and nothing outside the class can influence it. A host that embeds the preview in a dialog has no say in how large the maximized preview gets.

Because this is a WPF user control, the natural way to expose the setting is a dependency property rather than a plain CLR property. A dependency property can be set in XAML, bound, styled, and validated. It also gives me a change callback, which a plain property would have to hand-roll. I register MaximizedSizeRatioProperty with the name "MaximizedSizeRatio" and owner type ScreenshotPreviewView, and add the usual CLR wrapper around GetValue and SetValue. The default comes from a new constant set to 0.75, so existing hosts see exactly the size they see now.

A constructor parameter or a second hard-coded constant would be simpler, but neither fits. The control is created by the XAML loader through the parameterless constructor, which must stay. A constant only moves the magic number without letting anyone change it.

Validation belongs on the property itself, through a ValidateValueCallback. A ratio of zero or below would collapse the preview to nothing or produce a negative Height, which WPF rejects with a less helpful message later. A ratio above one would make the preview larger than the usable screen area, which defeats the purpose of the "maximized primary screen" measure. So the accepted range is greater than 0.0 and at most 1.0. NaN fails both comparisons and is therefore rejected too, as are both infinities. A rejected value makes SetValue throw an ArgumentException, which is the standard WPF behaviour for invalid dependency property values, and leaves the previous ratio in place.

The size computation moves into a small ApplyMaximizedSize method that reads MaximizedSizeRatio once and sets Height and Width from it. MaximizeSize calls it in place of the two inline multiplications. It still saves ActualHeight and ActualWidth first and still swaps the button content afterwards. RestoreSize is untouched, because it only restores the saved sizes and never looks at the ratio.

The change callback covers a case the toggle alone would miss. If a binding or a style trigger changes the ratio while the preview is maximized, the user would otherwise keep seeing the old size until they restored and maximized again. The callback casts the sender to ScreenshotPreviewView and checks m_IsMaximized. Only when the preview is maximized does it call ApplyMaximizedSize. When the preview is in its normal state, a new ratio simply takes effect on the next maximize.

The saved restore sizes are not touched in that path. The old sizes belong to the state before maximizing, and re-saving them from the current maximized ActualHeight would break the restore.

Ordering around the flag deserves a check. MaxRestoreButtonClicked calls MaximizeSize while m_IsMaximized is still false and flips it afterwards. If the ratio changed during that call, the callback would see false and skip, but nothing inside MaximizeSize changes the ratio, so this is harmless. Once the flag is true, later ratio changes resize immediately as intended. The double-click handler goes through the same MaxRestoreButtonClicked, so it behaves identically.

Take a screen whose maximized primary area is 1000 by 1600. Today, and with the property left at its default, maximizing gives a Height of 750 and a Width of 1200. With MaximizedSizeRatio set to 0.9 in XAML, maximizing gives 900 by 1440. Setting the ratio to 0.5 while maximized at 0.9 immediately changes the preview to 500 by 800, and restoring still returns it to the sizes saved before the first maximize. Setting the ratio to 0 or 1.5 throws, and the preview keeps whatever ratio it had.

The file header comment currently says the preview toggles to three quarters of the maximized area. It has to mention that the fraction is now configurable, with three quarters as the default, so it does not mislead. A test should pin down several things. The default is 0.75. Values of 0, negative numbers, NaN and anything above 1 are rejected while 1.0 is accepted. Maximizing uses the current ratio. Changing the ratio while maximized resizes at once, while changing it in the normal state does not alter Height or Width until the next maximize.

@@ -1,6 +1,8 @@
 /*
- * Lets the preview toggle between its previous size and three quarters of the maximized
- * primary-screen area. Both the button click and a double-click on the control run the same
+ * Lets the preview toggle between its previous size and a fraction of the maximized
+ * primary-screen area, given by MaximizedSizeRatio (three quarters by default). Changing the
+ * ratio while maximized resizes the preview at once. Both the button click and a double-click
+ * on the control run the same
  * toggle. m_IsMaximized records which state is current. MaximizeSize must run before RestoreSize
  * so that the saved sizes exist. Each switch swaps the button content for the path resource of the
  * opposite action.
@@ -31,6 +33,31 @@
 
         #endregion // Constructors
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="MaximizedSizeRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedSizeRatioProperty =
+            DependencyProperty.Register(
+                "MaximizedSizeRatio",
+                typeof(Double),
+                typeof(ScreenshotPreviewView),
+                new PropertyMetadata(cDefaultMaximizedSizeRatio, OnMaximizedSizeRatioChanged),
+                IsValidMaximizedSizeRatio);
+
+        /// <summary>
+        /// Gets or sets the fraction of the maximized primary-screen height and width that the
+        /// preview takes when maximized. Must be greater than 0 and at most 1. Defaults to 0.75.
+        /// </summary>
+        public Double MaximizedSizeRatio
+        {
+            get { return (Double)GetValue(MaximizedSizeRatioProperty); }
+            set { SetValue(MaximizedSizeRatioProperty, value); }
+        }
+
+        #endregion // Dependency Properties
+
         #region Methods
 
         private void MaxRestoreButtonClicked(object pSender, RoutedEventArgs pEvent)
@@ -55,8 +82,7 @@
             m_OldHeight = ActualHeight;
             m_OldWidth = ActualWidth;
 
-            Height = SystemParameters.MaximizedPrimaryScreenHeight * 0.75;
-            Width = SystemParameters.MaximizedPrimaryScreenWidth * 0.75;
+            ApplyMaximizedSize();
 
             // TryFindResource returns null when the key is not found, which would leave the button
             // without content.
@@ -76,10 +102,36 @@
             MaxRestoreButtonClicked(pSender, pEvent);
         }
 
+        private void ApplyMaximizedSize()
+        {
+            Double ratio = MaximizedSizeRatio;
+
+            Height = SystemParameters.MaximizedPrimaryScreenHeight * ratio;
+            Width = SystemParameters.MaximizedPrimaryScreenWidth * ratio;
+        }
+
+        private static Boolean IsValidMaximizedSizeRatio(Object pValue)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            Double ratio = (Double)pValue;
+            return ratio > 0.0 && ratio <= 1.0;
+        }
+
+        private static void OnMaximizedSizeRatioChanged(DependencyObject pObject, DependencyPropertyChangedEventArgs pEvent)
+        {
+            // Only a maximized preview is resized; the saved restore sizes stay as they are.
+            ScreenshotPreviewView view = (ScreenshotPreviewView)pObject;
+            if(view.m_IsMaximized)
+            {
+                view.ApplyMaximizedSize();
+            }
+        }
+
         #endregion // Methods
 
         #region Fields
 
+        private const Double cDefaultMaximizedSizeRatio = 0.75;
         private const String cMaximizePathResourceKey = @"MaximizePath";
         private const String cRestorePathResourceKey = @"RestorePath";
 
